Stitching an indoor map only works when the tile set is a perfect rectangle. One absent tile loses the whole picture, a stray file or subfolder among the tiles does the same, and if the first column is shorter than the others, their extra rows are silently cut off.

Both ways of getting the full picture should cope with irregular sets. The picture should reach the highest numbered column and row, absent tiles should stay transparent, and anything not named as a tile should be ignored. A zoom folder with no tiles must still fail. Complete sets must come out as they do today.

Both overloads size the picture by counting directory entries. The number of columns is the number of subfolders under the zoom folder, and the number of rows is the number of files in whichever subfolder `Directory.GetDirectories` returns first. The loops then assume that every cell from 0 up to those counts has a file named after its row. The counts and the names only agree when the set is a full rectangle with nothing else lying beside it.

An indoor plan is a likely place for that assumption to fail. A building is rarely a rectangle, so a tiler may well leave out empty tiles, and folders that people open in a file manager tend to collect extra files. Three different things go wrong as a result, and I want one rule that settles all of them.

The first is a hole. Take columns 0 to 3 with rows 0 to 2, where only row 1 of column 2 is absent, and a `tileSize` of 256. The counts come out as 4 and 3 and the canvas is 1024 × 768, but `Image.FromFile` throws when the loop reaches the absent file. The overload that takes the tile size logs that and returns null, and the other lets it propagate. Eleven good tiles are lost because of one. With the new lines the canvas is still 1024 × 768, the eleven tiles are drawn, and the 256-pixel square at (512, 256) stays transparent.

The second is worse because nothing fails. Suppose column 0 holds rows 0 to 2, column 1 holds rows 0 to 4, and column 0 is the folder listed first. `numberh` is 3, so the picture is 512 × 768 and rows 3 and 4 of column 1 are never drawn. Nobody is told that part of the floor is gone. Under the new lines the highest row is 4, so there are five rows, the picture is 512 × 1280, and the two lower cells of column 0 are transparent.

The third is clutter. A `Thumbs.db` in the first column raises the row count by one, and the loop then asks for a tile that does not exist. An extra subfolder with a word for a name does the same to the column count. Neither says anything about the map, so neither should have a say in its size.

The cause is the same in all three: the extent is taken from how many entries there are, while the position is taken from the number in the name. I therefore take the extent from the names as well. `GetGridSize` walks every column folder, reads the column and row numbers of each PNG it finds, and reports one more than the highest of each. Because a column only counts once a tile is found in it, an empty numbered folder at the right edge does not widen the picture.

A smaller remedy would be to skip absent files in the loops and leave the counting alone. That rescues the hole in the middle but not the short first column, and it makes a different case worse. With folders 0, 1 and 3, the count is 3, the loop stops at column 2, and column 3 would disappear without a sound where today the call at least fails. Skipping is only safe once the extent is right, so the two belong together.

I also considered shifting the picture so that it starts at the lowest column and row present. I decide against it: a tile is drawn at its own number times the tile size, and anything that places markers on the result probably relies on that. If a set starts at column 2, two transparent columns on the left are the honest answer. Cropping would move every coordinate depending on which tiles happen to exist.

Reading the numbers needs some care. The loops build paths with `ToString(CultureInfo.InvariantCulture)`, so a file called `007.png` would never be opened as row 7. If it were allowed to set the extent, it would add blank rows for a tile that never appears. `TryGetTileIndex` therefore accepts digits only and checks that the number written back equals the name. A name too large for an `int` fails to parse and is ignored like any other foreign name.

Then there is the zoom folder with nothing usable in it. Today, with no subfolders at all, indexing the first directory throws. With the new scan both numbers would be 0, and the failure would surface later as a puzzling complaint about dimensions or a division. I prefer to stop in `GetGridSize` with a `FileNotFoundException` that names the folder. The exception type differs from today's, but each overload keeps its own convention: one logs it and returns null, the other passes it on.

The canvas already suits transparent gaps. The second overload clears to `Color.Transparent`, and the first uses `new Bitmap(wid, hei)`, which starts out as empty 32-bit ARGB, so no painting is needed for a skipped cell. One effect deserves mention: the second overload derives its tile size from the grid, so a set whose rows used to be undercounted can now get a smaller tile size as well as a taller picture. That follows from the corrected count. The comments that explain the counts, the worked example and the clear also need to match the new rule.

A test should build small sets in a temporary folder and pin down the size and a few pixels. A full 4 by 3 set must give 1024 × 768 at 256 with every cell filled, which guards today's result. The hole, the short first column and the stray `Thumbs.db` each need a case, checking alpha 0 in the absent cells and tile colour in their neighbours. A set with a gap in the column numbers should show its last column in the right place, and a folder without tiles should give null from one overload and an exception from the other.

@@ -1,8 +1,9 @@
 /*
  * Stitches a folder of square PNG tiles into one bitmap. Tiles are read from <folder of
- * imagePath>\<zoom>\<column>\<row>.png, where the column count is the number of subfolders and the
- * row count is the number of files in the first subfolder. Each tile is resized to a square of the
- * chosen size and drawn at (column × size, row × size). One overload takes the tile size directly,
+ * imagePath>\<zoom>\<column>\<row>.png, and the grid spans from 0 to the highest column number and
+ * the highest row number among the tiles. Each tile is resized to a square of the chosen size and
+ * drawn at (column × size, row × size); the cell of a missing tile stays transparent. Folders and
+ * files not named by a plain number are ignored. One overload takes the tile size directly,
  * logs any exception and returns null; the other derives the tile size from the requested
  * dimensions and lets exceptions propagate.
  */
@@ -24,10 +25,10 @@
             {
                 
                 var fullImagePath = Path.GetDirectoryName(imagePath) + '\\' + pictureZoom;
-                var numberh = Directory.GetFiles(Directory.GetDirectories(fullImagePath)[0]).Length;
-                var numberw = Directory.GetDirectories(fullImagePath).Length;
-                // For example, 4 column folders with 3 files each and tileSize 256 give a 1024 ×
-                // 768 bitmap.
+                int numberw, numberh;
+                GetGridSize(fullImagePath, out numberw, out numberh);
+                // For example, columns 0 to 3 and rows 0 to 2 with tileSize 256 give a 1024 × 768
+                // bitmap.
                 var wid = numberw * tileSize;
                 var hei = numberh * tileSize;
                 var pic = new Bitmap(wid, hei);
@@ -36,7 +37,11 @@
                 {
                     for (var j = 0; j < numberh; j++)
                     {
-                        using (var img = Image.FromFile(Path.Combine(fullImagePath, i.ToString(CultureInfo.InvariantCulture), j.ToString(CultureInfo.InvariantCulture) + ".png")))
+                        var tilePath = Path.Combine(fullImagePath, i.ToString(CultureInfo.InvariantCulture), j.ToString(CultureInfo.InvariantCulture) + ".png");
+                        // A new bitmap is fully transparent, so a skipped cell stays transparent.
+                        if (!File.Exists(tilePath))
+                            continue;
+                        using (var img = Image.FromFile(tilePath))
                         {
                             using (var bitmap = new Bitmap(img, tileSize, tileSize))
                             {
@@ -67,8 +72,8 @@
 
             var fullImagePath = Path.GetDirectoryName(imagePath) + '\\' + directoryName ;
 
-            var numberHeight = Directory.GetFiles(Directory.GetDirectories(fullImagePath)[0]).Length;
-            var numberWidth = Directory.GetDirectories(fullImagePath).Length;
+            int numberWidth, numberHeight;
+            GetGridSize(fullImagePath, out numberWidth, out numberHeight);
 
             int tileSize;
             // With no requested size, tiles are fitted within 7000 pixels per side and capped at
@@ -96,14 +101,17 @@
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             var g = Graphics.FromImage(pic);
-            // Starts from a fully transparent 32-bit ARGB canvas, so transparent tile pixels stay
-            // transparent in the result.
+            // Starts from a fully transparent 32-bit ARGB canvas, so transparent tile pixels and
+            // the cells of missing tiles stay transparent in the result.
             g.Clear(Color.Transparent);
             for (var i = 0; i < numberWidth; i++)
             {
                 for (var j = 0; j < numberHeight; j++)
                 {
-                    using (var img = Image.FromFile(Path.Combine(fullImagePath, i.ToString(CultureInfo.InvariantCulture), j.ToString(CultureInfo.InvariantCulture) + ".png")))
+                    var tilePath = Path.Combine(fullImagePath, i.ToString(CultureInfo.InvariantCulture), j.ToString(CultureInfo.InvariantCulture) + ".png");
+                    if (!File.Exists(tilePath))
+                        continue;
+                    using (var img = Image.FromFile(tilePath))
                     {
                         using (var bitmap = new Bitmap(img, tileSize, tileSize))
                         {
@@ -115,5 +123,45 @@
             }
             return pic;
         }
+
+        /// <summary>
+        /// Размер сетки по номерам столбцов и строк имеющихся тайлов
+        /// </summary>
+        private static void GetGridSize(string fullImagePath, out int columns, out int rows)
+        {
+            columns = 0;
+            rows = 0;
+            foreach (var columnPath in Directory.GetDirectories(fullImagePath))
+            {
+                int column;
+                if (!TryGetTileIndex(Path.GetFileName(columnPath), out column))
+                    continue;
+
+                // Every column is scanned, since columns may hold different numbers of tiles. A
+                // column without tiles does not widen the grid.
+                foreach (var tilePath in Directory.GetFiles(columnPath, "*.png"))
+                {
+                    int row;
+                    if (!TryGetTileIndex(Path.GetFileNameWithoutExtension(tilePath), out row))
+                        continue;
+
+                    columns = Math.Max(columns, column + 1);
+                    rows = Math.Max(rows, row + 1);
+                }
+            }
+
+            if (columns == 0)
+                throw new FileNotFoundException("No tiles found in " + fullImagePath);
+        }
+
+        /// <summary>
+        /// Номер столбца или строки из имени папки или файла
+        /// </summary>
+        private static bool TryGetTileIndex(string name, out int index)
+        {
+            // Tiles are opened by the plain number, so a name such as "007" is not a tile name.
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == name;
+        }
     }
 }
